The snapping code in GridManager is harder to read than the rule it implements. SnapToGrid works on a flat drawing but unpacks each axis by hand, overwrites the same locals with values of a different meaning, and writes every snapping formula twice, once for x and once for y. A later tweak to one scheme can easily reach only one axis. Rewrite this so that each scheme's rule is stated once, with its explanation beside it, and planar positions are treated as planar. Snapped and raw positions, the public members and the inspector fields must all stay as they are.

SnapToGrid does something small: take a position relative to the grid's own transform, round it to a step, and put the origin back. The present body hides that. The local x starts as an offset from the origin and ends as a snapped offset, y does the same, and step starts as SquareSize and may then be divided in place. To know what any of these names holds, I have to know which line I am on.

The larger awkwardness is the repetition. The branch on SnapToSquare has two arms, and each arm has one formula for x and the same formula for y. That makes four lines for two rules. Nothing ties the pairs together, so a change to the half-cell offset or to the rounding could land on x and miss y, and the result would still compile and look plausible until someone snapped vertically.

The third point is the handling of depth. The drawing is flat, yet GetMouseWorldPos takes a Vector3 from the camera and patches world.z to 0f, and SnapToGrid unpacks two components only to rebuild a Vector3 with an explicit zero. Unity already has Vector2 for this, with implicit conversions in both directions; going from Vector2 back to Vector3 gives z equal to 0. Using that type says what the code means and does the subtraction and addition on both axes together.

So I move the arithmetic to Vector2 and give the per-axis rule a single home. SnapToGrid then reads as its own description: get the step, take the offset from the origin, snap each component, add the origin. The choice between the schemes sits in a private method, SnapOffset, which takes one offset and a step and is called for x and for y. The choice of step goes into a second private method, SnapStep, so that no local has to be assigned and then adjusted.

I consider Vector2Int.RoundToInt and FloorToInt, which would handle both axes without a per-axis method. They go through integers, though, and I would need two vector expressions with a half-cell vector added in only one of them. Mathf.Round and Mathf.Floor on floats are what the code uses today, and staying with them keeps the numbers the same, including the way Mathf.Round sends exact halves to the even neighbour. Turning the SnapToSquare bool into an enum is also tempting, but it is a public field that scenes probably have serialized, so it stays a bool.

An example shows that the results hold. Take a grid origin of (2, 1), a position of (25, 12), SquareSize 14.4 and two subdivisions with sub-snapping on. The step is 7.2 and the offset is (23, 11). In the default scheme the present lines compute 23 / 7.2, about 3.19, which rounds to 3 and gives 21.6, and 11 / 7.2, about 1.53, which rounds to 2 and gives 14.4. Adding the origin yields (23.6, 15.4, 0). The new lines form the same offset as a Vector2, pass 23 and 11 through SnapOffset, get 21.6 and 14.4, and return the same point.

With SnapToSquare on, the same input floors to 3 and 1, adds a half to each, and gives 25.2 and 10.8, so the point is (27.2, 11.8, 0) both before and after. This also shows that the cell in question is a cell of the step size, not always a full square. The class comment speaks only of the middle of a cell, so when I move the description of the two schemes next to the rule I make that explicit, and the class comment points to SnapOffset.

Offsets left of or below the origin deserve a look, because floor and truncation differ there. An offset of -3 with a step of 14.4 is about -0.21 steps. The default scheme rounds it to zero, and the square scheme floors it to -1 and lands on -7.2, the middle of the cell on the negative side. Since I keep Mathf.Floor rather than an integer cast, that remains true.

In GetMouseWorldPos the early return for the raw case becomes one named condition, snap, which is true when GridSnap is on and unsnapped is false. That is the exact negation of the present test. The raw branch needs a cast to Vector3 because the conditional would otherwise have one Vector3 arm and one Vector2 arm, each convertible to the other, which the compiler rejects as ambiguous. With the explicit zeroing gone, I say in the comments that z is always 0, so the conversion does not look accidental.

Callers need no attention. TransformBoxHandler subtracts a stored drag start from later GetMouseWorldPos results, so both the raw and the snapped path must keep returning a Vector3 in the same plane, and they do. DrainageFeature switches schemes through SnapToSquareMode and DefaultSnapMode, and SnapOffset reads the same SnapToSquare field those methods set.

A test should pin down SnapToGrid rather than the mouse path, which depends on a camera and on input. I would place the grid at a non-zero origin, use a position with different x and y and a non-zero z, and check both schemes with sub-snapping on and off. One negative offset belongs there too, as does a case with subdivisions at 1, where asking for sub-snapping must still give the full SquareSize. Different values per axis matter most, since they would expose a swapped component.

@@ -2,8 +2,7 @@
 using UnityEngine.UI;
 
 // A square is a metre (14.4 world units). Snapping is relative to this object's position, so it follows
-// the drawing when it is panned. The default scheme snaps to grid lines (every half square with
-// sub-snapping); the square scheme, used for features, to the middle of a cell.
+// the drawing when it is panned. The two snapping schemes are described at SnapOffset.
 public class GridManager : MonoBehaviour
 {
     [Header("Grid")]
@@ -21,45 +20,28 @@
     public GameObject gridVisual;
     public Image overlayImage;
 
-    // The raw position when unsnapped is true or grid snapping is off.
+    // The raw position when unsnapped is true or grid snapping is off. z is always 0.
     public Vector3 GetMouseWorldPos(bool unsnapped, bool useSubSnap = true)
     {
         Camera cam = Camera.main;
         if (cam == null)
             throw new System.InvalidOperationException("[GridManager] No camera tagged MainCamera.");
 
-        Vector3 world = cam.ScreenToWorldPoint(Input.mousePosition);
-        world.z = 0f;
+        // The drawing is flat: going through Vector2 drops the camera's depth.
+        Vector2 world = cam.ScreenToWorldPoint(Input.mousePosition);
+        bool snap = GridSnap && !unsnapped;
 
-        if (unsnapped || !GridSnap)
-            return world;
-
-        return SnapToGrid(world, useSubSnap);
+        return snap ? SnapToGrid(world, useSubSnap) : (Vector3)world;
     }
 
     // z is set to 0.
     public Vector3 SnapToGrid(Vector3 position, bool useSubSnap)
     {
-        float step = SquareSize;
-        if (useSubSnap && subdivisions > 1)
-            step /= subdivisions;
+        float step = SnapStep(useSubSnap);
+        Vector2 origin = transform.position;
+        Vector2 offset = (Vector2)position - origin;
 
-        Vector3 origin = transform.position;
-        float x = position.x - origin.x;
-        float y = position.y - origin.y;
-
-        if (SnapToSquare)
-        {
-            x = (Mathf.Floor(x / step) + 0.5f) * step;
-            y = (Mathf.Floor(y / step) + 0.5f) * step;
-        }
-        else
-        {
-            x = Mathf.Round(x / step) * step;
-            y = Mathf.Round(y / step) * step;
-        }
-
-        return new Vector3(origin.x + x, origin.y + y, 0f);
+        return origin + new Vector2(SnapOffset(offset.x, step), SnapOffset(offset.y, step));
     }
 
     public void DefaultSnapMode()
@@ -70,6 +52,23 @@
     public void SnapToSquareMode()
     {
         SnapToSquare = true;
+    }
+
+    // The distance between snap positions, in world units.
+    private float SnapStep(bool useSubSnap)
+    {
+        return useSubSnap && subdivisions > 1 ? SquareSize / subdivisions : SquareSize;
+    }
+
+    // Snaps one axis, given as a distance from the grid origin. The default scheme goes to the nearest
+    // grid line (every half square with two subdivisions); the square scheme, used for features, to
+    // the middle of the cell the offset lies in, a cell being one step wide.
+    private float SnapOffset(float offset, float step)
+    {
+        float steps = offset / step;
+        float snapped = SnapToSquare ? Mathf.Floor(steps) + 0.5f : Mathf.Round(steps);
+
+        return snapped * step;
     }
 
     public void ToggleGrid()
